The time helpers only partly support UTC. There is a UTC day index, but the current time in seconds, the day of week and the time left until the next day are all local-time only. A feature that resets at UTC midnight, keyed on the UTC day index, has no matching countdown, so the countdown is off by the device's UTC offset. It may also report the wrong weekday near midnight. I want UTC counterparts for these helpers, consistent with the existing UTC day index. The local-time helpers and their callers must keep behaving exactly as they do now.

The class measures wall-clock time in two ways. GetCurrentDay and GetCurrentTime subtract new DateTime(2019, 1, 1) from DateTime.Now and return whole days or whole seconds. GetCurrentDayUTC does the same subtraction against DateTime.UtcNow. The reference date has an unspecified kind, and DateTime subtraction ignores kind. So the UTC day index counts days since 2019-01-01 00:00 read as UTC, and the local one counts days since that date read as local wall-clock midnight. That is why the UTC index rolls over at UTC midnight and the local one at local midnight.

The gap is that only the day index has a UTC form. GetCurrentTime, GetCurrentDayofWeek and GetNextDayRemainTime all read DateTime.Now. Any feature that keys its daily reset on GetCurrentDayUTC, so that players in every time zone reset together, cannot ask how long remains until that reset. The only countdown available measures to local midnight. Take a device at UTC+9 at 19:00 local, which is 10:00 UTC. GetNextDayRemainTime computes currentTime as some multiple of 86400 plus 68400 local seconds. It adds a day, rounds nextTime down to a multiple of 86400 and returns 18000, which is five hours. The UTC day actually turns over 14 hours later, so the correct answer is 50400. The weekday has the same problem: at 08:00 Monday local in that zone, GetCurrentDayofWeek says Monday while the UTC day is still Sunday.

I want three new public helpers: GetCurrentTimeUTC, GetCurrentDayofWeekUTC and GetNextDayRemainTimeUTC. Each one mirrors its local counterpart but reads DateTime.UtcNow. This follows the naming the class already uses for GetCurrentDayUTC, so anyone looking for the UTC variant finds it by the same suffix. GetCurrentTimeUTC and GetCurrentDayUTC use the same reference date and the same subtraction, so integer-dividing GetCurrentTimeUTC by 86400 gives exactly GetCurrentDayUTC. A caller can then mix the two freely.

I also considered changing the existing helpers to take a flag, or factoring the countdown into a private method that takes the current DateTime. A flag would change signatures that other code relies on; the chest refresh logic calls GetCurrentTime with no arguments. A shared private method would make GetNextDayRemainTime read the clock once instead of twice, which is a small behavioural change to a helper the task says to leave alone. So the local helpers stay exactly as they are, and the new UTC ones are written alongside them in the same style. The one deliberate difference is that GetNextDayRemainTimeUTC reads DateTime.UtcNow once and derives the next day from that single value with AddDays(1). Two reads could land on either side of a second boundary and shift the result by one. Nothing depends on the old double read here, so there is no reason to copy it.

The rounding logic carries over unchanged in meaning. nextTime is one day ahead of currentTime. Subtracting nextTime % 86400 drops it to the start of that UTC day, which is the next UTC midnight. At exactly 00:00:00 UTC, nextTime is already a multiple of 86400 and the result is a full 86400. That matches what the local version returns at local midnight. The range is therefore 1 to 86400, never 0. The int casts overflow in the same year for both forms, decades from now, so this introduces no new limit.

Nothing else in the class changes. The pause bookkeeping keeps using the local GetCurrentTime, as does the existing chest refresh arithmetic. The header comment at the top describes only one set of wall-clock helpers, so I will extend it to say that each helper has a UTC form and that the UTC forms count from the reference date taken as UTC midnight.

For tests, the pure arithmetic is the useful thing to pin down. GetCurrentTimeUTC() / 86400 must equal GetCurrentDayUTC() when both are called within the same second. GetNextDayRemainTimeUTC plus GetCurrentTimeUTC() % 86400 must equal 86400. GetCurrentDayofWeekUTC must equal DateTime.UtcNow.DayOfWeek. On a machine whose zone is UTC, every UTC helper should agree with its local counterpart.

With the earlier example of 10:00 UTC on a UTC+9 device, the existing GetNextDayRemainTime still returns 18000 and the new GetNextDayRemainTimeUTC returns 50400. At 08:00 Monday local, GetCurrentDayofWeek stays Monday and GetCurrentDayofWeekUTC returns Sunday.

@@ -1,7 +1,9 @@
 /*
  * Accumulates unscaled and scaled play time each frame, and offers wall-clock helpers in whole
- * seconds or whole days since a fixed reference date. OnApplicationPause records how long the last
- * pause lasted.
+ * seconds or whole days since a fixed reference date. Each helper has a local-time form and a UTC
+ * form whose name ends in UTC; the UTC forms count from the reference date read as UTC midnight, so
+ * they roll over at UTC midnight instead of local midnight. OnApplicationPause records how long the
+ * last pause lasted.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,20 @@
         return (int)(DateTime.Now.Subtract(new DateTime(2019, 1, 1))).TotalSeconds;
     }
 
+    public int GetCurrentTimeUTC()
+    {
+        // Same reference as GetCurrentDayUTC, so dividing by 86400 gives that day index.
+        return (int)(DateTime.UtcNow.Subtract(new DateTime(2019, 1, 1))).TotalSeconds;
+    }
+
     public DayOfWeek GetCurrentDayofWeek()
     {
         return DateTime.Now.DayOfWeek;
+    }
+
+    public DayOfWeek GetCurrentDayofWeekUTC()
+    {
+        return DateTime.UtcNow.DayOfWeek;
     }
 
     public float GetGameTime()
@@ -75,6 +88,21 @@
         return nextTime - currentTime;
     }
 
+    public int GetNextDayRemainTimeUTC()
+    {
+        // Read the clock once so both values come from the same instant.
+        DateTime current = DateTime.UtcNow;
+        int currentTime = (int)(current.Subtract(new DateTime(2019, 1, 1))).TotalSeconds;
+
+        current = current.AddDays(1);
+        int nextTime = (int)(current.Subtract(new DateTime(2019, 1, 1))).TotalSeconds;
+
+        // Rounding down to a multiple of 86400 gives the next UTC midnight, when GetCurrentDayUTC
+        // changes. At 10:00 UTC the method returns 50400 seconds.
+        nextTime -= nextTime % 86400;
+        return nextTime - currentTime;
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause == false)
